A collapsible can only be put in a view as a pair: BeginRender writes the opening markup, then the view supplies its own markup, then EndRender has to be printed. Even a section holding one line of text needs three steps, a forgotten EndRender leaves the element open, and the section cannot be handed to another helper as a value. Let a view give the content (plain text, ready HTML or an inline template) with the other settings and print the whole section as one expression. Also support a using block that closes the section by itself. Existing BeginRender/EndRender views must keep working unchanged.

BeginRender and EndRender are two halves of one job, and today the wrapper leaves joining them to the view. BeginRender builds a CollapsibleRenderer, lets it write the opening markup straight to the view, drops its return value and hands back the model. EndRender does not write at all: it returns the closing markup as an MvcHtmlString that the caller has to print. The asymmetry is easy to trip over, because calling EndRender as a plain statement compiles and produces nothing.

The second gap is that the wrapper has nowhere to keep a body. HeaderText goes to the model like the other settings, but whatever sits between the two halves has to be view markup placed there by hand. That is reasonable for a long block and clumsy for a sentence, a partial or a small template. It also means a collapsible never exists as a value, so it cannot be passed into another helper or used as the body of another collapsible.

I want content to be a fluent setting like the rest, so I add three Content overloads: a string, an IHtmlString and a template taking the model. All three reduce to one field of type Func&lt;CollapsibleModel, object&gt;, evaluated only when the section is rendered. Calling Content again replaces the previous content, which matches how HeaderText overwrites its value.

Encoding follows from the type of the value. The content goes through the HttpUtility.HtmlEncode overload that takes an object, which passes an IHtmlString through as it is and encodes everything else. With Content("Fish & chips") the body becomes Fish &amp;amp; chips in the page source, while Content(new MvcHtmlString("<p>Hi</p>")) gives the paragraph untouched. A template returning a plain string is encoded too, and a Razor inline template yields an IHtmlString, so its markup survives. A null value encodes to null, and writing a null string writes nothing.

I considered an overload taking an action over a TextWriter and decided against it next to the template overload. Razor turns an inline template into a lambda whose body is an object creation, and such a lambda converts both to a function returning object and to an action. With both overloads present the compiler would have no better candidate and would reject the most natural call. A function returning object covers text, helpers and templates without that trap.

The template receives the wrapper's Model, read at the moment of rendering and not when Content is called. That matters because the suite creates some wrappers with new CollapsibleWrapper( Helper ) { Model = model }, so the model made by the constructor is replaced straight away. It also means a template set before HeaderText or ID still sees the final values of those settings.

The content is written inside BeginRender, right after the opening markup. The alternative is to write it only in the new one-call path, but then a view that sets Content and still uses the old pair would lose its content silently. With the write in BeginRender the set content comes first and the view's own markup follows it. When no content is set the field is null, the new branch is skipped, and BeginRender makes the same renderer call and returns the same model as now.

For the single expression, the simplest version would call BeginRender and return only what EndRender gives. That works at the top level of a page and fails as soon as sections nest. In outer.Content(inner.Render()).Render() the argument is evaluated first, so the inner opening markup would reach the page before the outer section exists, and the outer body would hold only a closing tag.

So Render captures instead. It puts a StringWriter in place of ViewContext.Writer, runs BeginRender and EndRender against it, puts the view's writer back, and returns the collected text as one MvcHtmlString. In the nested case the inner call returns a complete section, the outer one stores it as content and writes it between its own opening and closing markup. The restore sits in a finally block, so a template that throws does not leave the rest of the page writing into an abandoned buffer, and none of the half-built captured markup is printed.

This rests on the renderer taking its output from ViewContext.Writer when it writes the opening markup. It is built from the same helper, so that is probably so, but it still has to be checked before relying on nesting. If it wrote directly to the response instead, a top-level section would still come out in order, because the opening markup would go out before the returned body and closing tag; only nested sections would be wrong.

Longer bodies are still better written as view markup, and for those I add BeginSection, which returns an IDisposable. It calls BeginRender first and creates the section object afterwards, so a failure while opening leaves nothing to close. Disposing writes the result of EndRender to the view's writer, which removes both ways of losing the closing tag: forgetting the call and forgetting to print its result. The object clears its reference on the first Dispose, so a second one writes nothing. I keep the class private because callers need no more than the using statement.

It would be tempting to let BeginRender itself return something disposable, as form helpers do. It returns CollapsibleModel, though, and views may use that model inside the section, so changing the return type would break them. Having EndRender write directly would be just as bad, since views that print its result would change. Both signatures therefore stay, and the new entry points are built on top of them.

Some comments need to keep pace. The constructor says the helper is kept for building renderers, and it now also leads to the writer that takes the content. The remark in EndRender that settings must be made before BeginRender applies to content as well, since content is written there. System.IO and System.Web have to be imported for the writer types, IHtmlString and HttpUtility.

Tests should first pin the old path: without content, BeginRender writes what it writes now and EndRender returns the same closing markup. Then Render should return opening, body and closing in that order while the view's writer receives nothing, with text encoded and ready HTML left alone. A nested Render should land wholly inside the outer body, a throwing template should leave ViewContext.Writer as the instance it was before, and disposing a section twice should write one closing tag. A template reading HeaderText from a model assigned after construction covers the late read.

@@ -1,18 +1,24 @@
 using System;
+using System.IO;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
 
 namespace Infragistics.Web.Mvc.Mobile
 {
 	/// <summary>
-	/// Represents the Collapsible widget.
+	/// Represents the Collapsible widget. A section is rendered whole with Render, in a using block
+	/// with BeginSection, or in two halves with BeginRender and EndRender.
 	/// </summary>
 	public class CollapsibleWrapper
 	{
 		private HtmlHelper _helper;
 
-		/// <summary>
-		/// Gets the components model.
+		// Produces the content when the section is rendered; null when no content was set.
+		private Func<CollapsibleModel, object> _content;
+
+		/// <summary>
+		/// Gets the components model. A content template receives the model that is set at render time.
 		/// </summary>
 		public CollapsibleModel Model { get; set; }
 
@@ -23,7 +29,8 @@
 		public CollapsibleWrapper(HtmlHelper helper)
 		{
 			// The helper is kept so that BeginRender and EndRender can build renderers against the
-			// same view; a null helper fails here, on the ViewContext read.
+			// same view, and so that the content can go to that view's writer; a null helper fails
+			// here, on the ViewContext read.
 			_helper = helper;
 			// The model takes the ViewContext at construction, so a wrapper belongs to the one
 			// view it was made for.
@@ -52,6 +59,33 @@
 			return this;
 		}
 		
+		/// <summary>Sets plain text as the content of the component.</summary>
+		/// <param name="text">String - The content text. It is HTML-encoded when rendered.</param>
+		/// <returns>The component wrapper instance allowing for method chaining.</returns>
+		public CollapsibleWrapper Content(string text)
+		{
+			_content = model => text;
+			return this;
+		}
+
+		/// <summary>Sets ready HTML as the content of the component.</summary>
+		/// <param name="html">IHtmlString - The content markup. It is rendered as it is.</param>
+		/// <returns>The component wrapper instance allowing for method chaining.</returns>
+		public CollapsibleWrapper Content(IHtmlString html)
+		{
+			_content = model => html;
+			return this;
+		}
+
+		/// <summary>Sets a template that produces the content of the component.</summary>
+		/// <param name="template">Function - Receives the model; a result that is not HTML is encoded.</param>
+		/// <returns>The component wrapper instance allowing for method chaining.</returns>
+		public CollapsibleWrapper Content(Func<CollapsibleModel, object> template)
+		{
+			_content = template;
+			return this;
+		}
+
 		/// <summary>Sets the theme attribute of the component.</summary>
 		/// <param name="theme">String - The theme.</param>
 		/// <returns>The component wrapper instance allowing for method chaining.</returns>
@@ -157,24 +191,90 @@
 		}
 
 		/// <summary>
-		/// Renders the opening element and any style and script tags required by the component.
+		/// Renders the opening element and any style and script tags required by the component,
+		/// followed by the content if any was set.
 		/// </summary>
 		public CollapsibleModel BeginRender()
 		{
 			// The renderer writes the open markup to the view itself, and its return value is
 			// dropped; the model is handed back so the caller can reach it inside the section.
 			new CollapsibleRenderer(_helper, this.Model).BeginRender();
+			if (_content != null)
+			{
+				// This HtmlEncode overload leaves an IHtmlString as it is and encodes the rest.
+				_helper.ViewContext.Writer.Write(HttpUtility.HtmlEncode(_content(this.Model)));
+			}
 			return this.Model;
 		}
 
 		/// <summary>
+		/// Renders the whole component: the opening element, the content and the closing element.
+		/// </summary>
+		/// <returns>The complete markup, which can also serve as content of another component.</returns>
+		public MvcHtmlString Render()
+		{
+			ViewContext viewContext = _helper.ViewContext;
+			TextWriter viewWriter = viewContext.Writer;
+			using (StringWriter markup = new StringWriter())
+			{
+				// BeginRender writes to the view, so the view's writer is replaced meanwhile to
+				// collect the markup in one piece.
+				viewContext.Writer = markup;
+				try
+				{
+					this.BeginRender();
+					markup.Write(this.EndRender().ToHtmlString());
+				}
+				finally
+				{
+					viewContext.Writer = viewWriter;
+				}
+				return new MvcHtmlString(markup.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Renders the opening element and leaves the closing element to the end of a using block.
+		/// </summary>
+		/// <returns>An object that writes the closing element to the view when disposed.</returns>
+		public IDisposable BeginSection()
+		{
+			this.BeginRender();
+			return new Section(this);
+		}
+
+		/// <summary>
 		/// Renders the closing element.
 		/// </summary>
 		public MvcHtmlString EndRender()
 		{
-			// A fresh renderer is built for the closing tag, so every setting must be made before
-			// BeginRender; later changes do not reach markup that was already written.
+			// A fresh renderer is built for the closing tag, so every setting, the content included,
+			// must be made before BeginRender; later changes do not reach markup already written.
 			return new MvcHtmlString(new CollapsibleRenderer(_helper, this.Model).EndRender());
+		}
+
+		/// <summary>
+		/// Represents an open section that is closed when disposed.
+		/// </summary>
+		private sealed class Section : IDisposable
+		{
+			private CollapsibleWrapper _wrapper;
+
+			public Section(CollapsibleWrapper wrapper)
+			{
+				_wrapper = wrapper;
+			}
+
+			public void Dispose()
+			{
+				// The reference is cleared first, so a second Dispose writes no second closing tag.
+				CollapsibleWrapper wrapper = _wrapper;
+				_wrapper = null;
+				if (wrapper != null)
+				{
+					wrapper._helper.ViewContext.Writer.Write(wrapper.EndRender().ToHtmlString());
+				}
+			}
 		}
 		
 	}
